The upper-casing option of the converter is checked by a single trivial statement. Nothing pins that it leaves string literals, comments and @parameters in their own case, or how it combines with bracketed lower-case names, function renaming and FROM DUMMY. Cover these cases.

The `Convert` helper always calls `Converter.ConvertToHANA(tsql, true, false)`, so every rich case in the class runs with quoting on and upper-casing off. The third flag appears only in `BooleanOptionsAreHonoured`, on `SELECT CardCode FROM [OCRD]`, where the bracketed name is already upper case and nothing besides identifiers is present. A converter that upper-cased the whole statement, or skipped bracketed names, would still pass that check. Upper-casing is the riskiest option because it rewrites letters. When a user enables it, literals such as `N'Abc'` and parameters such as `@Code` must keep their case.

I want the helper to run either way. I give `Convert` an optional `upperCase` parameter that defaults to `false` and passes through as the third argument. Existing calls keep producing exactly what they do today, and a new test can state its input and expected output in the same compact style as the others. I could write a second helper or spell out `Converter.ConvertToHANA(..., true, true)` in each assertion instead. A second helper would duplicate the first, and the long calls would make the new test harder to read. The helper's comment describes the flags, so I update it to say the third flag can now be chosen.

The new test checks two things. The first statement mixes bare, alias-qualified and bracketed lower-case identifiers with a literal, a parameter and a trailing comment. For example, `SELECT T0.CardCode FROM [@beas_sys] T0 WHERE T0.CardName = N'Abc' AND T0.U_Code = @Code -- Name` with upper-casing gives `"T0"."CARDCODE"`, `"@BEAS_SYS"`, `"T0"."CARDNAME"` and `"T0"."U_CODE"`, while `N'Abc'`, `@Code` and `-- Name` stay as written. With the flag off, the same input keeps `"CardCode"` and `"@beas_sys"`, as the first test shows for mixed case. The second statement checks that the flag leaves the other rewrites intact. `SELECT ISNULL(a, 0)` with upper-casing becomes `SELECT IFNULL("A", 0) FROM DUMMY`, so the renamed function and the added DUMMY are unaffected and only the bare `a` becomes `"A"`.

The expected strings follow the rules the other tests already pin: quoting, leaving literals, comments and parameters untouched, renaming functions, and adding FROM DUMMY before the end. No existing assertion changes or loosens.

@@ -10,11 +10,11 @@
 {
     public class ConverterTests
     {
-        private static string Convert(string tsql)
+        private static string Convert(string tsql, bool upperCase = false)
         {
             // The second flag quotes bare identifiers and the third upper-cases them, as the
-            // options test shows; most tests quote and keep case.
-            return Converter.ConvertToHANA(tsql, true, false);
+            // options test shows; every test quotes, and most keep case unless upperCase is set.
+            return Converter.ConvertToHANA(tsql, true, upperCase);
         }
 
         [Fact]
@@ -79,6 +79,17 @@
         }
 
         [Fact]
+        public void UpperCasingTouchesOnlyIdentifiers()
+        {
+            // Bare, qualified and bracketed identifiers are upper-cased, while literals, comments
+            // and @parameters keep their case.
+            Assert.Equal("SELECT \"T0\".\"CARDCODE\" FROM \"@BEAS_SYS\" \"T0\" WHERE \"T0\".\"CARDNAME\" = N'Abc' AND \"T0\".\"U_CODE\" = @Code -- Name",
+                Convert("SELECT T0.CardCode FROM [@beas_sys] T0 WHERE T0.CardName = N'Abc' AND T0.U_Code = @Code -- Name", true));
+            // Function renaming and FROM DUMMY work the same with upper-casing on.
+            Assert.Equal("SELECT IFNULL(\"A\", 0) FROM DUMMY", Convert("SELECT ISNULL(a, 0)", true));
+        }
+
+        [Fact]
         public void BooleanOptionsAreHonoured()
         {
             Assert.Equal("SELECT A, \"B\" FROM T", Converter.ConvertToHANA("SELECT A, [B] FROM T", false));
